The app's frame rate is fixed at 30 when the screen is set up, and nothing can change it while the game runs. Because the app keeps running in the background, a minimised or paused game still renders at full rate and wastes battery and CPU. Lua also cannot learn when the app is paused, resumed or loses focus, even though it is told about low memory and scene loads. Lua should be able to set a foreground and a background frame rate and react to pause and focus changes. By default nothing should change: the game still runs at 30 with no throttling.

Today `InitScreen` sets `QualitySettings.vSyncCount = 0`, `Application.runInBackground = true` and `Application.targetFrameRate = 30`. It does this once, from `Awake`. Nothing after that touches the frame rate. The value 30 is a literal inside a private method. Lua drives almost all game logic through `lua.Require("Main", false)`, but it has no way to raise the rate for a scene that needs it or lower it for a static menu. The Inspector cannot change it either.

The bigger waste comes from `runInBackground = true`. When a player switches away on desktop, or the OS pauses the app on mobile, Unity keeps calling `Update`. The `net`, `resource` and `lua` updates run every frame, and the game renders at 30 fps for a window nobody looks at. The class already forwards two app events to Lua through plain `Action` fields, `onLowMemory` and `onSceneLoaded`, and it hooks `Application.lowMemory` and `SceneManager.sceneLoaded` for them. There is no matching path for pause or focus. Lua cannot even save state or quiet its own timers when the app goes to the background.

I want one coherent feature: foreground/background handling. It has three parts. The foreground rate becomes a setting. An optional background rate applies while the app is paused or unfocused. Lua gets two callbacks for pause and focus, plus a read-only flag that says whether the app is in the background right now. These all describe the same lifecycle, so they belong together. Splitting them would leave either a throttle that Lua cannot see or callbacks that leave the rate untouched.

For the setting, I add a public `targetFrameRate` field that defaults to 30, next to the other public fields. Beside it goes a `backgroundFrameRate` field that defaults to 0, where any value of 0 or below means "keep the foreground rate". With those defaults the app behaves exactly as it does now: 30 fps in the foreground, and 30 fps in the background. Existing builds, and the boot path that creates `Main` on a fresh GameObject and assigns `resource`, `lua`, `net`, `audio` and `uiRoot`, see no difference. Throttling only happens once somebody opts in, either in the Inspector or from Lua.

The rate is now applied in a single helper, `ApplyFrameRate`. It starts from `targetFrameRate`, switches to `backgroundFrameRate` only when the app is in the background and that value is positive, and writes `Application.targetFrameRate` only when the value actually changes. `InitScreen` calls this helper instead of writing 30 directly. The vSync comment above it stays true, because vSync is still turned off first. I prefer one helper over writing `Application.targetFrameRate` from several places. The foreground/background choice then lives in one spot, and a later change, for example a per-scene cap, has one place to go.

Lua needs a call to change the rate at runtime, so there is a public `SetFrameRate(int foreground, int background)`. A foreground value of 0 or below is ignored and the current rate is kept. I do this because Unity reads -1 as "platform default", which on mobile usually means a much lower rate. A careless `SetFrameRate(0, 10)` from a script should not drop the game to that rate. The background value is stored as given, so Lua can turn throttling off again by passing 0. After storing, the method calls `ApplyFrameRate`, and the change takes effect at once. If it is called while the app is already in the background, the new background rate applies right away.

I also considered having Lua write `Application.targetFrameRate` through its bindings directly. That would work for the foreground, but the next focus change would have nothing to restore to. Only `Main` knows the intended foreground value, so the intent has to live there.

To track background state I add a private `inBackground` flag next to `coreVersion` and expose it as `InBackground`, mirroring how `CoreVersion` wraps `coreVersion`. The flag matters after `Restart`. `DoRestart` boots a fresh Lua state with `lua.Init()` and `InitLua()`, and that state has no memory of events it missed. If a restart happens while the window is unfocused, the new `Main.lua` can read `InBackground` instead of assuming it is in the foreground.

The events come from Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages, added as private methods next to `OnLowMemory` and `OnSceneLoaded`. Each one updates the background state and then calls its callback if one is set: `onApplicationPause(paused)` or `onApplicationFocus(focus)`. The callbacks follow the same null-check style as the existing ones. Pause sets background to `paused`, and focus sets it to `!focus`. Platforms report these differently. On mobile both usually arrive: focus false then pause true when leaving, and pause false then focus true when returning. On desktop with `runInBackground` on, only focus changes arrive. Letting both drive the same flag covers both cases. A shared `SetBackground` helper returns early when the state is unchanged, so the double notification on mobile reapplies the rate only once.

There is an edge case where pause and focus disagree. On some Android devices a system dialog takes focus without pausing the app. The flag then goes true on focus loss and back to false on focus regain, which is the behaviour I want: the game is covered, so it can run slower. Another case is that Unity sends `OnApplicationFocus(true)` shortly after `Awake` at startup. `inBackground` already starts false, so `SetBackground(false)` returns early. No Lua handler is registered that early, so the callback is simply skipped.

Here is an example with the present lines. A player alt-tabs away from the game. `Application.targetFrameRate` stays 30, and the four `Update` calls and rendering run 30 times per second. With the new lines and the defaults (`targetFrameRate` 30, `backgroundFrameRate` 0), the focus loss sets `inBackground` to true. `ApplyFrameRate` then computes 30 again and does not even write the property, so behaviour is identical. Lua's `onApplicationFocus` handler, if one is set, receives false.

A second example: Lua calls `SetFrameRate(60, 10)` during login. The game runs at 60 at once. On alt-tab the rate drops to 10, and on return it goes back to 60. `InBackground` reads true and then false, and the focus handler receives false and then true. Calling `SetFrameRate(0, 10)` afterwards leaves the foreground at 60 and only sets the background rate.

Some things stay as they are. `Restart` and `DoRestart` do not reset the rates, so a rate Lua chose survives a restart, the same way `serverConfigId` and the SDK strings do. I don't clear the new callbacks on restart either, because the existing `onLowMemory`, `onSceneLoaded` and `updateWithTime` are not cleared there. Changing that policy for only two of the callbacks would be inconsistent. No existing names or defaults change. Every current use of `instance`, `lua`, `resource`, `Major`, `restart`, `SdkSession` and `Restart` still compiles and behaves the same. One thing I still have to check is whether `MonoCallback` declares its own `OnApplicationPause` or `OnApplicationFocus`. If it has virtual ones, these should become overrides. It probably does not, since the base only seems to provide `Start`, `Update` and `LateUpdate` hooks.

A test should boot the game and check that `Application.targetFrameRate` is 30 and `InBackground` is false. It should then send a focus loss and confirm the rate is still 30 while the flag turns true. Next it should call `SetFrameRate(60, 10)` and confirm the rate becomes 10 while still unfocused and 60 after focus returns. It should also confirm that `SetFrameRate(0, 5)` keeps 60 in the foreground, and that a Lua handler assigned to `onApplicationPause` receives true and then false in order.

@@ -18,10 +18,12 @@
 {
     //版本
     private int coreVersion = 1;
+    private bool inBackground = false;                 //是否处于后台(暂停或失去焦点)
 
     public static Main instance = null;
     public static UnityObject Major = null;            //主角
     public int CoreVersion { get { return coreVersion; } }
+    public bool InBackground { get { return inBackground; } }
 
     //-----------------------------------------
     public Transform uiRoot = null;                      //UI根节点
@@ -33,6 +35,13 @@
     public Action onLowMemory = null;    //低内存处理
     public Action<string> onSceneLoaded = null;
     public Action<float, float> updateWithTime = null;
+    public Action<bool> onApplicationPause = null;     //切后台/回前台处理
+    public Action<bool> onApplicationFocus = null;     //焦点变化处理
+
+    //-----------------------------------------
+    //帧率控制
+    public int targetFrameRate = 30;            //前台帧率
+    public int backgroundFrameRate = 0;         //后台帧率, <=0 表示沿用前台帧率
 
     public int serverConfigId = 0;          //服务器配置Id
 
@@ -68,8 +77,26 @@
         // vSync is turned off because Unity ignores targetFrameRate while vSyncCount is nonzero.
         QualitySettings.vSyncCount = 0;
         Application.runInBackground = true;
-        Application.targetFrameRate = 30;
+        ApplyFrameRate();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// 应用帧率
+    /// </summary>
+    void ApplyFrameRate()
+    {
+        // The background rate only takes over while the app is paused or unfocused and a
+        // positive value has been configured; otherwise the foreground rate is kept.
+        int rate = targetFrameRate;
+        if (inBackground && backgroundFrameRate > 0)
+        {
+            rate = backgroundFrameRate;
+        }
+        if (Application.targetFrameRate != rate)
+        {
+            Application.targetFrameRate = rate;
+        }
     }
 
     /// <summary>
@@ -117,6 +144,21 @@
         LogManager.instance.HttpPostActionSteps(4);
     }
 
+    /// <summary>
+    /// 设置帧率 (Lua可调用)
+    /// </summary>
+    public void SetFrameRate(int foreground, int background)
+    {
+        // A non-positive foreground value is ignored so the game never falls back to the
+        // platform default rate by accident; a non-positive background value turns throttling off.
+        if (foreground > 0)
+        {
+            targetFrameRate = foreground;
+        }
+        backgroundFrameRate = background;
+        ApplyFrameRate();
+    }
+
     //-----------------------------------------
     protected override void Update()
     {
@@ -158,4 +200,33 @@
             onLowMemory();
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        SetBackground(paused);
+        if (onApplicationPause != null)
+        {
+            onApplicationPause(paused);
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        SetBackground(!focus);
+        if (onApplicationFocus != null)
+        {
+            onApplicationFocus(focus);
+        }
+    }
+
+    void SetBackground(bool background)
+    {
+        // Mobile platforms report both focus and pause changes, so repeated states are skipped.
+        if (inBackground == background)
+        {
+            return;
+        }
+        inBackground = background;
+        ApplyFrameRate();
+    }
 }
